The non-release startup check of the parameter tables does very little. It works out how many items each cave has set and then throws that number away. It can crash on a cave whose item number list is shorter than its item kind list. Its only warning, "Ground Over", does not say which cave is wrong. Other data mistakes stay silent until a screen fails on them. Two examples are insect or precious-metal tables that do not split into rows of three, and fish, equipment or shop entries without a texture. The check should report each of these problems by table and index. It should never throw, and it should be possible to run it on demand.

Today Awake does all of its work inside `if (!Property.release)`. It walks `CavePrm` and reads `m_GroundID.Length` into `groundSize`. It then counts `itemSize`, which is the number of item slots where `m_ItemKind` is not `ExcavationParam.ITEM_KIND.NONE` and `m_ItemNumber` is not -1. The scan stops at `CaveExcavationParam.GroundNum` or at `m_ItemKind.Length`, whichever comes first. The only thing the method ever reports is `Debug.LogWarning( "Ground Over" )` when `groundSize >= 14`. `itemSize` is computed and never read. The pass does a lot of bookkeeping and checks almost nothing.

The loop also has a real hazard. Its bound looks only at `m_ItemKind.Length`, but the body indexes `m_ItemNumber[itemIndex]` at the same position. Take a cave with five item kinds and three item numbers, and assume `GroundNum` is at least five. At index 3, if that kind is anything other than NONE, the `&&` goes on to read `m_ItemNumber[3]` and Awake throws IndexOutOfRangeException. A check that is meant to catch bad data instead crashes on it. Its own doc comment also demands that every slot be filled, which means a null slot would throw NullReferenceException here as well.

The game code outside this class makes further assumptions about the tables that nothing here checks. The collection screen sizes its insect list as `InsectPrm.Length/3` and loops over `PreciousMetalsPrm.Length/3`. Both tables are therefore laid out in rows of three. With 16 insect entries, integer division gives 5 rows, and the sixteenth insect is dropped without a word. The same screen reads `FishPrm[id].Texture.width` directly and passes `EquipmentPrm[id].Texture` and `SellItemList[...].Texture` into thumbnails. A missing texture in any of them probably becomes a null dereference deep in GUI code, far away from the data that caused it.

I want one consistent validation pass that looks at all of these things. Each warning should name the table, the index and, where useful, the offending count, so whoever edits the inspector data can go straight to the entry. The pass should return how many problems it found. A test or an editor tool can then call it and assert on the number without scraping the log.

The existing Awake body becomes a public method that returns the warning count. Awake keeps its `Property.release` gate and only calls that method, so release builds behave exactly as before. The cave part moves into its own private method. The grouped-table check is a small helper that takes the table name and its length, with a named constant of three replacing the bare digit. The texture checks are three short loops inside the public method. I considered one generic helper for all tables, but the param classes share no base type that exposes `Texture`, so a generic would need reflection or a new interface. Three plain loops are clearer and touch no other files.

In the cave check, I first compute the number of slots to inspect as `Mathf.Min( CaveExcavationParam.GroundNum, cave.m_ItemKind.Length )`. This is exactly the bound the current loop uses. If `m_ItemNumber` is shorter than that, I log "Item Number Short : Cave i (have/need)". The counting loop is then bounded by both lengths, so it can no longer read past `m_ItemNumber`. For the five-and-three example, the new code logs "Item Number Short : Cave 0 (3/5)", counts valid items among the first three slots only, and carries on to the next cave.

A null cave slot gets "Cave Empty : Cave i" and is skipped with `continue`. The rest of the table is still checked, and I stop claiming that every slot must be filled. The CavePrm doc comment changes to say an empty slot is reported in non-release builds.

`itemSize` finally gets used. A cave where no slot has both a real kind and a number other than -1 gets "No Item : Cave i". `CavePrm` defaults to `CaveNum` slots, which suggests every slot is a real cave, so a cave with nothing to dig is probably a data mistake rather than a design choice. I would rather have a warning that someone can consciously ignore than a silent empty cave.

The ground warning keeps its rule, still `groundSize >= 14`, so 14 warns and 13 does not, once per cave. Its text changes from the bare "Ground Over" to "Ground Over : Cave i (n)". That is the one message a log watcher might notice changing, and it is intentional, because the task is exactly to say which cave is at fault. The existing Japanese comment about fourteen grounds stays next to the condition.

For the grouped tables, the helper logs "Table Not Grouped : InsectPrm (16)" for the example above and returns 1. A length of 15 passes and returns 0. An empty table also passes, because 0 % 3 is 0, and it simply draws no rows. Doc comments on `InsectPrm` and `PreciousMetalsPrm` now state the multiple-of-three expectation, so the rule sits next to the data it governs.

For textures, an entry that is null or has a null `Texture` logs "Texture Missing : FishPrm i", or the same with EquipmentPrm or SellItemList. Comparing a UnityEngine object against null also catches destroyed or missing references. Dinosaur textures are not checked, because the collection screen loads them from Resources at runtime and assigns `DinosaurPrm[i].Texture` itself. An empty field there in the inspector is probably normal. I am assuming every fish, equipment and shop entry is drawn with its texture somewhere. That still has to be checked against the screens, but the thumbnail code reads them without any guard, so a missing texture is very likely a bug.

I deliberately leave the lookup getters alone. Their null-for-out-of-range contract is relied on by callers such as `GetSellItemList((int)...SellItemKind)`. Changing `GetLevelParam`'s inclusive bound is not part of this task either. I also avoid checking equipment `SellItemKind` against `SellItemList`. The getter tolerates out-of-range ids, so some equipment may legitimately have no shop entry, and a warning there could be noise. No field names, defaults or serialized layout change, so scene data and every existing caller read the same values as before. The only new public surface is the validation method, which Awake runs.

The header comment currently says Awake checks the cave entries. It now has to describe the wider pass and say that it logs one warning per problem. The public method does not look at `Property.release` itself, so a test or tool can call it in any build. Only Awake's automatic call is gated.

A test should build a component with a cave whose item numbers are shorter than its kinds and confirm that the check returns instead of throwing. It should also confirm that a cave with 14 ground ids is counted while one with 13 is not, that an all-NONE cave is counted, and that a 16-entry insect table adds one while a 15-entry table adds nothing. A fish entry without a texture should add one. A fully valid set of tables should return zero. The exact total for a mixed setup is the sum of those individual cases.

@@ -3,7 +3,9 @@
  * equipment, precious metal, ground, item, level, cave and shop entries) plus tuning values for
  * fishing, spawning and distances. Other code reaches it through ParamMan.Get and reads entries
  * with the lookup methods, which take an array index and return null when it falls outside the
- * array. Awake runs a check over the cave entries when Property.release is false.
+ * array. When Property.release is false, Awake checks the cave entries, the insect and precious
+ * metal tables that are shown in rows of three, and the textures of fish, equipment and shop
+ * entries, logging one warning per problem that names the table and index.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 		public string				MouthRiverName		= "kakou";     // 釣りの際の名称
 		public string				BasinWarterFallName		= "ike_back";     // 釣りの際の名称
 
+		/// <summary>
+		/// Shown three entries per row by the collection screen, so the length should be a
+		/// multiple of three; non-release builds warn otherwise.
+		/// </summary>
 		public	InsectParam[]		InsectPrm;			    // 昆虫のパラメータ
 		public	int					InsectMax		= 5;	// 出現限界数
         public  int                 InsectRefreshTime = 10; // 昆虫の再湧き時間
@@ -47,6 +53,10 @@
 		public	float				FishWanderingDis = 1f;    // 魚のうろつく距離
 		public	float				FishMaxSize		= 2f;	// 魚の最大サイズ
         public EquipmentParam[]     EquipmentPrm;			// 装備パラメータ
+        /// <summary>
+        /// Shown three entries per row like InsectPrm; non-release builds warn when the length is
+        /// not a multiple of three.
+        /// </summary>
         public PreciousMetalsParam[] PreciousMetalsPrm;     // 貴金属パラメータ
         public GroundParam[]        GroundPrm;              // 地面パラメータ
 
@@ -63,8 +73,9 @@
         /// </summary>
         public LevelParam[]         LevelPrm = new LevelParam[100];       // レベル成長テーブル
         /// <summary>
-        /// Defaults to CaveExcavationParam.CaveNum slots; Awake reads m_GroundID, m_ItemKind and
-        /// m_ItemNumber from each entry, so every slot must be filled in non-release builds.
+        /// Defaults to CaveExcavationParam.CaveNum slots; in non-release builds Awake reads
+        /// m_GroundID, m_ItemKind and m_ItemNumber from each entry and reports an empty slot, an
+        /// m_ItemNumber shorter than the checked kinds, a cave without items and 14 or more grounds.
         /// </summary>
         public CaveExcavationParam[] CavePrm = new CaveExcavationParam[CaveExcavationParam.CaveNum]; // 抗夫パラメータ
         public SellItemParam[]      SellItemList;           // 売り物リスト
@@ -72,30 +83,9 @@
         
         // ---------------
         private void Awake() {
-			// In release builds this whole pass is skipped, so Awake has no effect there.
+			// In release builds the checks are skipped, so Awake has no effect there.
 			if (!Property.release) {
-				for ( int index = 0 ; index < CavePrm.Length ; index ++ ) {
-					// 採掘できる地面の数を取得
-					int groundSize = CavePrm[index].m_GroundID.Length;
-					// 設定されたアイテムの数を取得
-					int itemSize = 0;
-					// Counts item slots whose kind is not NONE and whose number is not -1,
-					// scanning no further than GroundNum or the m_ItemKind length, whichever is
-					// smaller; m_ItemNumber is read at the same index.
-					for ( int itemIndex = 0 ; itemIndex < CaveExcavationParam.GroundNum && itemIndex < CavePrm[index].m_ItemKind.Length ; itemIndex ++ ) {
-						if ( CavePrm[index].m_ItemKind[itemIndex] != ExcavationParam.ITEM_KIND.NONE &&
-							CavePrm[index].m_ItemNumber[itemIndex] != -1 ) {
-							itemSize ++;
-						}
-					}
-
-					// 地面の数が14以上ある場合は警告を出す
-					if ( groundSize >= 14 ) {
-						// Warns once per cave: a cave with 14 ground IDs triggers it, one with 13
-						// does not.
-						Debug.LogWarning( "Ground Over" );
-					}
-				}
+				CheckParams();
 			}
         }
 
@@ -242,4 +232,85 @@
             return SellItemList[id];
         }
 
+		// 1行に並べる件数
+		private const int ParamGroupSize = 3;
+
+		//! パラメータテーブルの整合性チェック
+		//! @return 警告を出した件数
+		// Runs regardless of Property.release; only Awake's automatic call is gated.
+		public int CheckParams() {
+			int warnCount = 0;
+			warnCount += CheckCaveParams();
+			warnCount += CheckGroupedTable( "InsectPrm", InsectPrm.Length );
+			warnCount += CheckGroupedTable( "PreciousMetalsPrm", PreciousMetalsPrm.Length );
+
+			for ( int index = 0 ; index < FishPrm.Length ; index ++ ) {
+				if ( FishPrm[index] == null || FishPrm[index].Texture == null ) {
+					Debug.LogWarning( "Texture Missing : FishPrm " + index );
+					warnCount ++;
+				}
+			}
+			for ( int index = 0 ; index < EquipmentPrm.Length ; index ++ ) {
+				if ( EquipmentPrm[index] == null || EquipmentPrm[index].Texture == null ) {
+					Debug.LogWarning( "Texture Missing : EquipmentPrm " + index );
+					warnCount ++;
+				}
+			}
+			for ( int index = 0 ; index < SellItemList.Length ; index ++ ) {
+				if ( SellItemList[index] == null || SellItemList[index].Texture == null ) {
+					Debug.LogWarning( "Texture Missing : SellItemList " + index );
+					warnCount ++;
+				}
+			}
+			return warnCount;
+		}
+
+		//! 坑夫パラメータのチェック
+		private int CheckCaveParams() {
+			int warnCount = 0;
+			for ( int index = 0 ; index < CavePrm.Length ; index ++ ) {
+				CaveExcavationParam cave = CavePrm[index];
+				if ( cave == null ) {
+					Debug.LogWarning( "Cave Empty : Cave " + index );
+					warnCount ++;
+					continue;
+				}
+				// 採掘できる地面の数を取得
+				int groundSize = cave.m_GroundID.Length;
+				// 確認するアイテム枠の数 (GroundNum と m_ItemKind の短い方)
+				int kindSize = Mathf.Min( CaveExcavationParam.GroundNum, cave.m_ItemKind.Length );
+				if ( cave.m_ItemNumber.Length < kindSize ) {
+					Debug.LogWarning( "Item Number Short : Cave " + index + " (" + cave.m_ItemNumber.Length + "/" + kindSize + ")" );
+					warnCount ++;
+				}
+				// 設定されたアイテムの数を取得
+				int itemSize = 0;
+				for ( int itemIndex = 0 ; itemIndex < kindSize && itemIndex < cave.m_ItemNumber.Length ; itemIndex ++ ) {
+					if ( cave.m_ItemKind[itemIndex] != ExcavationParam.ITEM_KIND.NONE &&
+						cave.m_ItemNumber[itemIndex] != -1 ) {
+						itemSize ++;
+					}
+				}
+				if ( itemSize == 0 ) {
+					Debug.LogWarning( "No Item : Cave " + index );
+					warnCount ++;
+				}
+				// 地面の数が14以上ある場合は警告を出す
+				if ( groundSize >= 14 ) {
+					Debug.LogWarning( "Ground Over : Cave " + index + " (" + groundSize + ")" );
+					warnCount ++;
+				}
+			}
+			return warnCount;
+		}
+
+		//! 3件ずつ並べて表示するテーブルの件数チェック
+		private int CheckGroupedTable( string tableName, int length ) {
+			if ( length % ParamGroupSize != 0 ) {
+				Debug.LogWarning( "Table Not Grouped : " + tableName + " (" + length + ")" );
+				return 1;
+			}
+			return 0;
+		}
+
     }//class sParameterManager
